Today the only thing this class can do is remove every assembly it finds from the GAC. Nobody can first see which files the configured folders, where clause and exclude prefixes actually match. A mistake in the profile therefore shows up only after the assemblies are already gone.

Callers should be able to ask for a list-only run. It should use the same search and the same log format, record each file it would have removed, and remove nothing. The existing parameterless construction must keep removing exactly as it does now.

The constructor does everything in a fixed order. It prepares the log path, then `GrepAssemblies` fills the `assemblies` dictionary, then it logs the count. After that it loops over the dictionary and calls `RemoveGacAssembly` for each entry, which builds a `Publish` and calls `GacRemove`. No step lets anyone stop after the search. The set of matched files depends on several things that interact: the target paths joined to the system drive, the wildcard, the optional where clause, and the exclude prefixes. Anyone checking a new profile has to trust that these combine as intended, because the first evidence of what matched is the list of removals in the log.

The program entry point constructs the class with no arguments and then reads `FailedCnt` to decide the exit code. That call has to keep compiling and keep removing. So the new mode has to come in as an extra, opt-in way to construct the object, not as a change to the default.

I am choosing a constructor overload that takes a boolean. The parameterless constructor chains to it with `false`. All the work already lives in the constructor, so a flag passed there is the only point where it can take effect before the removal loop runs. A settable property would come too late, because by the time a caller could set it, the constructor would already have removed everything. The profile is another place a switch could live, but it is defined elsewhere, and I don't want this change to touch its stored format. The flag is kept in a private field, and a read-only `ListOnly` property exposes it so a caller can report which mode it ran in.

Everything up to and including the "{0} Files found." line stays shared between the two modes. In both, the log path is set first, and a failure there still sets `failedCnt` to 1 and returns. The search runs the same way. An empty result still logs "No File Exists." and returns with zero failures. A list-only run should produce exactly the same first lines as a real run, so the two logs can be compared line by line.

The fork comes just before the removal loop. In list-only mode the constructor first logs one line, "List only: no file is removed." Someone reading the log file later cannot otherwise tell the run apart from a real one, because the log is appended across runs. Then it walks the same dictionary in the same order and calls a small new private method for each entry. That method logs the file with the result "Listed" and returns. After the loop the constructor returns, so the removal loop below is never reached.

I am putting the logging into its own method, next to `RemoveGacAssembly`, instead of calling `CreateLog` inline inside the loop. This keeps the loop bodies symmetric: one method per outcome for a file. It also gives a single place to extend if the listing later needs to say more. The result column uses the same tab-separated layout `CreateLog` already produces. A listed line therefore has the timestamp, full path, name, version, creation time, last-write time and "Listed", in the same columns where a real run writes "Success" or "Failed". Anything that reads these logs by column keeps working.

In list-only mode no `Publish` object is created and `GacRemove` is never called. The rethrow in the catch block of `RemoveGacAssembly` is therefore unreachable in that mode, and a list-only run cannot end with an exception from the removal path. `failedCnt` is never incremented by the listing, so `FailedCnt` stays 0 unless the log folder could not be prepared. In that case it is 1, exactly as in a removal run. The entry point will therefore exit with success for a list-only run that found files, which is what I want, since nothing failed.

Here is an example. Suppose the profile has one target that matches two files, and the log folder is fine. Today the console and the log get a line saying "2 Files found.". Then each file gets a line ending in "Success", or in "Failed" if it is still on disk after `GacRemove`, and each file whose line ends in "Success" is gone from the cache. With the flag set to true, the log gets "2 Files found.", then "List only: no file is removed.", then two file lines ending in "Listed". Both files are still in place and `FailedCnt` is 0. With the flag false, or with the parameterless constructor, the output is the same as today, line for line.

A second case: the where clause excludes everything. Both modes log "No File Exists." and return before the fork, so the list-only marker line is not written. That is fine, because there is nothing to list and nothing was removed either way.

The header comment at the top of the class says the constructor "then removes them". I am extending it with a sentence describing the list-only run, so the comment stays true for both modes. The field comment on `failedCnt` still holds: it counts failed removals and is set to 1 on a log folder failure, and a listing adds no failures. The comment about the empty search ending with zero failures is also still true in both modes.

Tests should check four things. First, a list-only construction leaves every found file on disk. Second, each found file produces exactly one log line ending in "Listed", in sorted path order within each target. Third, the marker line appears once, after the count line. Fourth, `FailedCnt` is 0 after a list-only run with files present, and `ListOnly` reports the mode that was passed in. A regression check should confirm that `new RemoveGAC()` still reports `ListOnly` as false and still attempts removal of each file.

Making the entry point accept a command-line switch that selects this mode is a separate step. I leave it outside this change. The class now supports the mode, and the existing call keeps its current meaning.

@@ -4,6 +4,9 @@
  * in a fixed order: it prepares the log path first so later log calls have a target, then searches
  * for files, then removes them. The search chains three Grep overloads: one lists matching paths,
  * one loops over them, and one reads each file's version and times.
+ * When the constructor is asked for a list-only run, the search and the log are the same, but each
+ * found file is logged as Listed instead of being removed, so nothing in the cache changes and no
+ * removal failure can be counted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,22 @@
         private Dictionary<string, AssemblyFile> assemblies = new Dictionary<string, AssemblyFile>();
         private Profile profile = new Profile();
         private string logFilePath = string.Empty;
-
-        public RemoveGAC() {
+        /// <summary>
+        /// When true, found files are only logged and never removed from the GAC.
+        /// </summary>
+        private bool listOnly = false;
+
+        /// <summary>
+        /// 対象アセンブリを検索し、GACから削除する。
+        /// </summary>
+        public RemoveGAC() : this(false) {
+        }
+        /// <summary>
+        /// 対象アセンブリを検索する。listOnlyがtrueの場合はログ出力のみで削除しない。
+        /// </summary>
+        /// <param name="listOnly">削除せずに一覧だけを出力する場合はtrue</param>
+        public RemoveGAC(bool listOnly) {
+            this.listOnly = listOnly;
             failedCnt = 0;
             //ログファイルパス名の設定
             if(SetLogFilePath() == false) {
@@ -40,6 +57,14 @@
             else
                 CreateLog(null, string.Format("{0} Files found.", assemblies.Count));
 
+            //一覧出力のみ(GAC削除なし)
+            if(listOnly) {
+                CreateLog(null, "List only: no file is removed.");
+                foreach (KeyValuePair<string, AssemblyFile> assembly in assemblies) {
+                    ListGacAssembly(assembly.Value);
+                }
+                return;
+            }
             //アセンブリのGAC削除
             foreach (KeyValuePair<string, AssemblyFile> assembly in assemblies) {
                 RemoveGacAssembly(assembly.Value);
@@ -47,6 +72,8 @@
         }
         //失敗件数の取得
         public int FailedCnt { get { return failedCnt; } }
+        //一覧出力のみの実行かどうか
+        public bool ListOnly { get { return listOnly; } }
         /// <summary>
         /// GacからAssemblyを削除する。
         /// </summary>
@@ -70,6 +97,14 @@
                 // and reaches Main, where the exit code becomes -1.
                 throw;
             }
+        }
+        /// <summary>
+        /// Gacから削除せず、対象のAssemblyをログに記録する。
+        /// </summary>
+        private void ListGacAssembly(AssemblyFile file) {
+            // The file is left in place; the result column says Listed so a list-only log
+            // cannot be mistaken for a removal log.
+            CreateLog(file, "Listed");
         }
         private void GrepAssemblies() {
             assemblies.Clear();
